The asynchronous delivery check holds the target's stream shut, but only looks at the output after the stream is let go. It never confirms that the worker reached the stream, that the logging threads were not the ones writing, or that anything was really pending. If delivery ever became synchronous, the test would hang forever instead of failing.

Please cover the held state itself: nothing written yet, other targets already served, entries still queued, and a flush that runs out of time saying so. A stream nobody releases must end in a failed check, not a stuck run.

GateStream exists to hold the asynchronous worker's writes so that entries pile up before any of them lands. Its Write override waits on Open and then hands the bytes to the base stream. That is a good device, but the test around it only uses half of it. It starts a thread that logs a, joins it, logs b and c, opens the gate, flushes, and compares the final text with a;b;c;. Everything interesting about the held state happens between the join and the opening, and nothing is asserted there.

The first consequence is that the final comparison cannot tell whether the gate did anything. If the worker is slow to start and only reaches the stream after Open is set, the result is still a;b;c;. The header says that entries queue up before any is written, yet whether that situation arose depends on scheduling. The test should wait until the worker is demonstrably standing at the gate, and only then log b and c.

The second consequence is worse. Suppose the target wrote on the caller's thread. Log.Info("a") would enter Write on the starter thread and wait on Open without a limit. starter.Join() would wait for that thread, and gate.Open.Set() comes only after the join, so nobody would ever open the gate. The regression this test is best placed to catch would therefore show up as a stuck run, with no message saying what went wrong.

So the stream needs to tell the test two more things and to give up eventually. I give it an Entered event, set by the first write before it starts waiting, and a FirstWriter field holding the thread that made that write. FirstWriter is assigned before Entered is set, so a test that has seen the event can read the field safely. I keep the thread object rather than its numeric id, because an id may be reused once a thread is gone, while a reference compared with Assert.NotSame leaves no doubt.

For the limit, Write waits at most 30000 milliseconds. When that runs out it records TimedOut, opens the gate itself and lets the bytes through. I considered throwing from Write instead, but an exception raised on a worker thread may be swallowed by the logger or may bring down the whole process, and neither gives a readable failure. Opening the gate also means that later writes do not each wait out the full limit again. The limit sits well above the 10000 millisecond waits in the tests, so it should not interfere with a healthy run.

With synchronous delivery, the example of a then plays out differently. The starter thread enters Write, becomes FirstWriter, sets Entered and waits. After 30000 milliseconds the write passes, the join returns, the wait on Entered succeeds at once, and the comparison of starter with FirstWriter fails. That is a slow failure, but it names the actual fault. With proper asynchronous delivery the starter returns promptly, the worker arrives at the gate, and FirstWriter is neither the starter nor the test thread.

In the existing scenario I leave the order of the entries and the final text alone. The wait on Entered goes right after the join, because that is the point where only a has been logged and the worker must be holding it. After b and c are logged, the stream must still be empty. At the end, TimedOut must be false, which rules out a text that is only correct because the limit ran out.

I also want a separate test for what callers see while a target is held, because that question has nothing to do with the thread that first logged. It uses a StringBuilderTarget without an explicit mode next to a held MemoryStreamTarget in asynchronous mode. Entry 1 is logged, the test waits for the worker to arrive, then 2 and 3 are logged. The direct target must already contain 1;2;3; while the gated stream has no bytes. This shows that one stalled asynchronous target does not hold back its neighbour.

The queue length needs some care. With entry 1 in the worker's hands and 2 and 3 waiting behind it, I cannot say whether the entry being written still counts. Asserting exactly 2 or exactly 3 would pin down a detail that the test has no business deciding. At least 2 holds under either way of counting, and after the gate opens and the flush succeeds the length must be exactly 0.

Log.Flush returns a result, but the gate scenario only ever expects true. In the held state, Log.Flush(200) should return false, since two entries cannot leave the queue while the worker is blocked. I then check that the stream is still empty, so a timed-out flush neither writes nor forces anything through. Once the gate opens, Log.Flush(10000) must return true and the stream must read 1;2;3;, which also shows that the failed flush dropped nothing. This assumes that a timed-out flush simply returns without touching the blocked target; that is probably so, but it still has to be checked against the logger when the test first runs.

I also thought about wrapping each scenario in a try and finally that opens the gate, so that a failed assertion does not leave the worker blocked during cleanup. The limit inside the stream already covers that case, since a worker left behind is released after 30000 milliseconds at most. It also covers the synchronous case, where a finally in the test would never be reached because the test itself is stuck in the join.

Finally, the comments have to follow. The header's sentence about GateStream should mention that it reports the first write and lets go after a limit, and the class summary can no longer claim that every write is held until Open is set without qualification. Nothing in the library itself needs to change for any of this; the work stays within the tests and their helper stream.

@@ -4,7 +4,9 @@
  * output: a StringBuilder, a byte stream, a DataTable, console and trace writers, a binary file
  * and isolated-storage files. Delivery modes are covered too: a buffered target holds entries
  * until its buffer fills or it is flushed, asynchronous targets are drained by Log.Flush, and
- * GateStream holds the asynchronous worker's writes so entries queue up before any is written.
+ * GateStream holds the asynchronous worker's writes so entries queue up before any is written. It
+ * also reports when the first write arrives and from which thread, and lets go by itself after a
+ * time limit, so that a delivery fault fails a check instead of hanging the run.
  */
 using System;
 using System.Data;
@@ -167,17 +169,42 @@
             var starter = new Thread(() => Log.Info("a"));
             starter.Start();
             starter.Join();
+            // Entry a has reached the stream, carried there by neither of the logging threads.
+            Assert.True(gate.Entered.Wait(10000));
+            Assert.NotSame(starter, gate.FirstWriter);
+            Assert.NotSame(Thread.CurrentThread, gate.FirstWriter);
             Log.Info("b");
             Log.Info("c");
+            // The gate is still shut, so no entry has been written.
+            Assert.Empty(gate.ToArray());
             // Opening the gate lets the worker write every queued entry.
             gate.Open.Set();
             Assert.True(Log.Flush(10000));
             Assert.Equal("a;b;c;", Encoding.UTF8.GetString(gate.ToArray()));
-        }
-
-        /// <summary>Holds every write until Open is set.</summary>
+            // The test opened the gate, not the time limit.
+            Assert.False(gate.TimedOut);
+        }
+
+        /// <summary>
+        /// Holds every write until Open is set, or until the hold limit has passed.
+        /// </summary>
         private sealed class GateStream : MemoryStream
         {
+            /// <summary>
+            /// Longest time a write is held. It is longer than any wait in the tests, so it only
+            /// runs out when nobody can open the gate.
+            /// </summary>
+            private const int HoldLimitMilliseconds = 30000;
+
+            /// <summary>Set when the first write arrives, before that write is held.</summary>
+            public readonly ManualResetEventSlim Entered = new ManualResetEventSlim();
+
+            /// <summary>The thread of the first write; read it only after Entered is set.</summary>
+            public Thread FirstWriter;
+
+            /// <summary>True when the hold limit, not the test, opened the gate.</summary>
+            public volatile bool TimedOut;
+
             /// <summary>
             /// A manual reset event stays set once set, so every later write passes without
             /// waiting.
@@ -186,11 +213,49 @@
 
             public override void Write(byte[] buffer, int offset, int count)
             {
+                if (!Entered.IsSet)
+                {
+                    FirstWriter = Thread.CurrentThread;
+                    Entered.Set();
+                }
                 // Blocks the thread doing the write, here the asynchronous worker, not the thread
                 // that logs.
-                Open.Wait();
+                if (!Open.Wait(HoldLimitMilliseconds))
+                {
+                    // Later writes pass at once instead of waiting out the limit again.
+                    TimedOut = true;
+                    Open.Set();
+                }
                 base.Write(buffer, offset, count);
             }
+        }
+
+        [Fact]
+        public void HeldAsynchronousTargetKeepsEntriesPending()
+        {
+            var direct = Use(new StringBuilderTarget { MessageFormat = "%Message%;" });
+            var gate = new GateStream();
+            Use(new MemoryStreamTarget { MessageFormat = "%Message%;", Mode = LoggingMode.Asynchronous, MemStream = gate });
+
+            Log.Info("1");
+            // The worker now holds entry 1 at the gate, so 2 and 3 have to queue behind it.
+            Assert.True(gate.Entered.Wait(10000));
+            Log.Info("2");
+            Log.Info("3");
+
+            // The held target does not keep entries from the direct one.
+            Assert.Equal("1;2;3;", direct.Builder.ToString());
+            // Entry 1 may or may not count while it is being written, so only 2 and 3 are certain.
+            Assert.True(Log.QueueLength >= 2);
+            // The queue cannot empty in time, and the failed flush writes nothing.
+            Assert.False(Log.Flush(200));
+            Assert.Empty(gate.ToArray());
+
+            gate.Open.Set();
+            Assert.True(Log.Flush(10000));
+            Assert.Equal(0, Log.QueueLength);
+            Assert.Equal("1;2;3;", Encoding.UTF8.GetString(gate.ToArray()));
+            Assert.False(gate.TimedOut);
         }
 
         [Fact]
